Publish profiles commonly carry SQLCMD variables as SqlCmdVariable items, each with a name and a value. Our profile reader ignores them. Anyone loading a profile cannot see or change the values the deployment will receive. The saver leaves whatever items happen to be in the file, so there is no way to set them through the profile either.

Reading a profile should expose its SQLCMD variables by name, with names compared ignoring case. Saving should write them back so the file's items match what the profile holds.

This lets a profile fully describe a deployment that depends on such variables.

Today the profile class models three properties and two publish flags. Read looks for elements by local name anywhere under the root, and Save writes its values into the first PropertyGroup. SQLCMD variables in a publish profile are not properties, though. They are items inside an ItemGroup: a SqlCmdVariable element whose Include attribute holds the name and whose Value child holds the value. Read never looks at them, so a profile that sets, say, Env to Dev loads with no trace of that setting. Save only touches the first PropertyGroup. An existing file's variable items survive a rewrite untouched, but nothing can read or change them through the class.

The gap lives in this class's own job. The class is the one place that knows the profile's XML layout, so the variables belong here and not in the dialog. The publish dialog already follows a read-modify-save pattern. When the file exists it reads the profile, overwrites the fields it owns, assigns Options and calls Save. A new collection on the profile therefore round-trips through that dialog with no change there: whatever Read found is what Save writes back.

For the shape I want a dictionary from name to value on the profile, created empty with a case-insensitive comparer. Sqlcmd treats variable names without regard to case, and the lookups here are case-insensitive elsewhere too, so a profile with Include="Env" answers to "env". Like Options, it starts non-null. A caller who assigns null gets an exception in Save, as a null Options would, and I do not add a special case for that.

Reading gathers every SqlCmdVariable element under the root, in document order, wherever it sits. That matches how Value() ignores nesting and namespace. The Include attribute is trimmed to form the name, and an item with no name or a blank one is skipped, because there is nothing to key it by. The first item for a name wins, which mirrors Value() taking the first matching element. The value comes from the first child whose local name is Value, kept exactly as written rather than trimmed. A variable's value can legitimately carry spaces, and trimming would make a read-then-save cycle change the file. A missing Value child reads as an empty string.

Saving is the more delicate half. I considered rebuilding a fresh ItemGroup and dropping all old items, but that would move hand-placed items, lose their ordering and discard any comments or attributes around them. Instead the existing items are kept in step. For each item with a name, the first one matching a dictionary key gets its Value updated in place. A later item repeating a name already handled is removed, as is an item whose name is no longer in the dictionary. If removing an item leaves its ItemGroup with no elements, the group goes too, so deleting the last variable does not leave an empty shell behind. Items without an Include are left alone: Read ignores them, and Save has no grounds to delete what it never claimed.

Treating the dictionary as the authority matches the existing rule for properties, where a null value removes the element. It does bring one change a caller could notice. Someone who constructs a new PublishProfile and saves it over an existing file now strips that file's variables, where today they would survive. The dialog only builds a fresh profile when the file does not exist, so its behaviour is unaffected, but the note on the property should say Save makes the file match.

Names not yet in the file need a home. I put them in the ItemGroup holding the first variable that survived, so related items stay together. When there is none, they go in a new ItemGroup appended at the end of the root, in the root's namespace, like the properties. New items are added in name order, ignoring case. Dictionary enumeration order is not something to rely on, and sorted output keeps saves reproducible. Keys that are blank or whitespace are skipped, since no Include can be written for them. Keys are trimmed before writing, and a trimmed key that collides with one already written is skipped as well.

For an updated item that has no Value child, I only add one when the new value is non-empty. Read turns a missing Value into "", so saving "" back must not grow an empty element where there was none. An existing Value child is simply overwritten; setting XElement.Value to the same text it already had leaves the file as it was. Values in the dictionary that are null are written as empty strings.

A worked example: a file holds one ItemGroup with SqlCmdVariable Include="Env" and Value "Dev". Today Read returns a profile with nothing about Env, and Save leaves the item as it was. Under the new lines, Read gives SqlCmdVariables["env"] equal to "Dev". If the caller sets it to "Prod" and adds "Region" = "eu", Save rewrites the Env item's Value to "Prod". It then appends a Region item with Value "eu" to the same ItemGroup. Env keeps its original Include spelling, because the match ignores case and the attribute is not rewritten.

A second example: a new file saved from a fresh profile with no variables. The helper finds no items, has nothing to add, and returns before creating any ItemGroup. The file comes out exactly as it does today: declaration, Project root and one PropertyGroup with the properties.

Beyond the new property and the two method bodies, some comments become wrong and need mending. The header describes Read and Save only in terms of properties. The comment in Save that says everything goes into the first PropertyGroup is no longer true once items are written elsewhere. Read's closing comment about missing properties should also note that variables absent from the file simply do not appear. The Save helper is a private static method beside Save, because it needs the root and the namespace rather than the group.

Tests should pin down a round trip: reading a profile with two variables and saving unchanged leaves the XML identical. They should cover a case-insensitive lookup after Read, and that removing a key deletes its item and an emptied ItemGroup. Another case: adding keys to a file with no variables creates one ItemGroup at the end, with items sorted by name. Duplicate Include items should collapse to the first on save, and items lacking an Include should survive both read and save untouched. Whether SqlProject.Save re-indents new nodes in line with the file's style still has to be checked, but the Set calls for properties already depend on the same behaviour.

@@ -3,7 +3,9 @@
  * records and connection strings. Read searches the whole document for properties by local name,
  * so namespace and nesting do not matter, and missing flags take PublishOptions defaults. Save
  * edits an existing file through SqlProject.Load and SqlProject.Save, keeping its newline style,
- * or else builds a new Project, and writes its properties into the first PropertyGroup.
+ * or else builds a new Project, and writes its properties into the first PropertyGroup. SQLCMD
+ * variables are SqlCmdVariable items: Read gathers them from anywhere in the document, and Save
+ * updates, removes and appends items so the file holds exactly the profile's variables.
  * ConnectionString builds a string per platform. MatchConnection parses a string, infers its
  * platform, splits host, port and service, and returns a matching saved connection or a new one.
  */
@@ -37,6 +39,12 @@
     /// Starts as a fresh PublishOptions, so Options is non-null unless a caller assigns null.
     /// </summary>
     public PublishOptions Options { get; set; } = new PublishOptions();
+    /// <summary>
+    /// SQLCMD variables passed to the deployment, by name, compared ignoring case. Starts empty,
+    /// so it is non-null unless a caller assigns null. Save makes the file's SqlCmdVariable items
+    /// match it, so a variable missing here is removed from the file.
+    /// </summary>
+    public IDictionary<string, string> SqlCmdVariables { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     public static bool IsProfile(string path) => path.EndsWith(Extension, StringComparison.OrdinalIgnoreCase);
 
@@ -56,12 +64,25 @@
             return text is null ? fallback : text.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
         var defaults = new PublishOptions();
-        // A property missing from the file stays null, and Save then removes that element.
+        // SQLCMD variables are items, gathered from anywhere in the document: the trimmed Include
+        // attribute names one and its Value child holds the value, kept as written, or "" when
+        // there is none. Items without a name are skipped, and the first item for a name wins.
+        var variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in document.Root?.Descendants().Where(e => e.Name.LocalName == "SqlCmdVariable") ?? Enumerable.Empty<XElement>())
+        {
+            var name = item.Attribute("Include")?.Value.Trim();
+            if (string.IsNullOrEmpty(name))
+                continue;
+            variables.TryAdd(name, item.Elements().FirstOrDefault(e => e.Name.LocalName == "Value")?.Value ?? "");
+        }
+        // A property missing from the file stays null, and Save then removes that element; a
+        // variable missing from the file is simply absent from SqlCmdVariables.
         return new PublishProfile
         {
             TargetDatabaseName = Value("TargetDatabaseName"),
             TargetConnectionString = Value("TargetConnectionString"),
             DeployScriptFileName = Value("DeployScriptFileName"),
+            SqlCmdVariables = variables,
             Options = new PublishOptions
             {
                 BlockOnPossibleDataLoss = Bool("BlockOnPossibleDataLoss", defaults.BlockOnPossibleDataLoss),
@@ -87,7 +108,8 @@
                 new XElement(MsBuild + "Project", new XAttribute("ToolsVersion", "Current"), new XElement(MsBuild + "PropertyGroup")));
         }
 
-        // Everything the plugin knows about goes into the first PropertyGroup.
+        // Every property the plugin knows about goes into the first PropertyGroup; SQLCMD
+        // variables are items and are written separately below.
         XElement? existing = document.Root;
         // New elements take the root's namespace, so they match the file whatever namespace it
         // uses.
@@ -125,7 +147,63 @@
         Set(group, ns, "DropObjectsNotInSource", Options.DropObjectsNotInSource ? "True" : "False");
         Set(group, ns, "ProfileVersionNumber", "1");
 
+        // SQLCMD variables are items rather than properties, so they are kept in step separately.
+        SetVariables(existing, ns, SqlCmdVariables);
+
         SqlProject.Save(document, path, newline);
+    }
+
+    /// <summary>
+    /// Makes the SqlCmdVariable items under root match variables. The first item for each name
+    /// gets its Value updated in place; later items for the same name, and items whose name is
+    /// no longer present, are removed, along with any ItemGroup they leave without elements.
+    /// Items without an Include are left alone. Names not yet in the file are appended, sorted
+    /// ignoring case, to the ItemGroup holding the first remaining variable, or else to a new
+    /// ItemGroup at the end of the root.
+    /// </summary>
+    static void SetVariables(XElement root, XNamespace ns, IDictionary<string, string> variables)
+    {
+        var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        XElement? home = null;
+        foreach (var item in root.Descendants().Where(e => e.Name.LocalName == "SqlCmdVariable").ToList())
+        {
+            var name = item.Attribute("Include")?.Value.Trim();
+            if (string.IsNullOrEmpty(name))
+                continue;
+            if (!variables.TryGetValue(name, out var value) || !written.Add(name))
+            {
+                var parent = item.Parent;
+                item.Remove();
+                if (parent is not null && parent.Name.LocalName == "ItemGroup" && !parent.HasElements)
+                    parent.Remove();
+                continue;
+            }
+            // A missing Value reads as "", so an empty value adds no element where there was none.
+            var valueElement = item.Elements().FirstOrDefault(e => e.Name.LocalName == "Value");
+            if (valueElement is not null)
+                valueElement.Value = value ?? "";
+            else if (!string.IsNullOrEmpty(value))
+                item.Add(new XElement(item.Name.Namespace + "Value", value));
+            home ??= item.Parent;
+        }
+
+        // Blank names cannot be written as an Include, and a trimmed name already written is
+        // skipped.
+        var added = variables.Where(v => !string.IsNullOrWhiteSpace(v.Key))
+            .OrderBy(v => v.Key, StringComparer.OrdinalIgnoreCase).ToList();
+        foreach (var (key, value) in added)
+        {
+            var name = key.Trim();
+            if (!written.Add(name))
+                continue;
+            if (home is null)
+            {
+                home = new XElement(ns + "ItemGroup");
+                root.Add(home);
+            }
+            home.Add(new XElement(ns + "SqlCmdVariable", new XAttribute("Include", name),
+                new XElement(ns + "Value", value ?? "")));
+        }
     }
 
     /// <summary>
